A battle's result only keeps running totals: kill time, kill score, gold spent and gold gained. Once a fight is over, nothing can tell which wave cost the time or earned the score, so an end screen or balance work has only one lump figure per battle.

Make the result also report what each wave contributed to those four totals and to the in-battle score. The wave figures should add up to the battle's own totals, and gold booked before the waves are loaded must not be lost. Existing totals, stars and scores must stay as they are, and code that reads or adds to them must keep working unchanged.

The result object holds four accumulating quantities. killTime and killMonsterScore sit behind properties, while SpendGold and GetGold are bare public fields. Each one is a single Fix64, so every addition melts into the previous value. InBattleScore is likewise one int for the whole fight. When the battle ends, the contribution of any given wave is unrecoverable, because nobody noted where the totals stood when that wave began.

The rest of the program feeds these totals with compound additions: SpawnManager adds offTime to KillTime, monster kills add to KillMonsterScore, BuildManager adds to SpendGold, and Map adds to GetGold. That suits me, since every contribution already passes through this object at the moment it happens. If each write first checks which wave is running, the split can be made here without asking any caller to pass a wave number.

For that, all four members need a setter that runs code. KillTime and KillMonsterScore have one already. SpendGold and GetGold do not, so they become properties of the same name and type over private backing fields. A compound addition on a property of a class instance compiles just as it does on a field, so the callers I know of need no change. The one source-level use that would break is passing the field by ref or out. I consider that unlikely, but it is worth a search, as is any script binding that treats the two names as fields.

There are two obvious ways to store the split. One is to compute a delta in every setter and add it to a bucket for the current wave. The other is to remember the running totals at the instant a new wave is first seen, and subtract neighbouring marks when somebody asks. I prefer the second. The setters stay nearly as small as they are, a mark is written only once per wave, and the sums agree by construction: each wave ends exactly where the next begins, and the last one ends at the present totals.

The order inside the setter matters. OpenWave has to run before the new value is stored, because the mark must describe the totals without the contribution that is arriving. If it ran afterwards, the first kill of wave 2 would be counted as part of wave 1. The same order makes the score right: InBattleScore still holds the value for the earlier totals when the mark is taken, and PveInBattleScore refreshes it only after the assignment.

Take a battle that receives 100 gold before any wave list exists, then 12 of kill time and 10 of kill score in wave 1, then 18 and 25 in wave 2. Today the object can only say KillTime 30, KillMonsterScore 35, GetGold 100. With the marks, GetWaveResults returns three entries: wave 0 with GetGold 100, wave 1 with 12 and 10, and wave 2 with 18 and 25. The totals themselves still read 30, 35 and 100.

The score deserves its own thought. It would be natural to score each wave separately from its own time and kills, but InBattleScore is a whole number, so rounding gets in the way. Suppose two waves are each worth 7.5 and rounding goes up: scored alone they show 8 and 8, which is 16, while the battle shows 15. Taking the difference of InBattleScore between marks gives 8 and then 7, which matches the figure the player has been watching. I accept that a single wave can be off by a fraction of a point in exchange for a sum that always holds.

That choice also settles the other battle types. PveInBattleScore returns early unless the battle type is Pve, so outside PVE it never moves InBattleScore, and the wave scores stay at zero unless some other code writes that public field. Time, kills and gold are still split there. I think that is the honest answer, because inventing a score for a battle that has none would be worse.

The early gold is the case most likely to cause trouble. Battle adds its starting Gold to GetGold itself, probably while it is still being set up, and the spawn manager may not exist by then. PveEndlessScore already guards against a missing spawn manager or a missing WaveList, so both conditions are real possibilities. I move that test into HasWaves and use it in both places. The guard keeps the same meaning and still returns 10. When it fails, OpenWave files the write under wave 0 instead of throwing.

Otherwise the wave number is CurWave + 1, so the breakdown uses the same numbering as the score calls. A wave in which nothing is written gets no entry at all, which is why each entry carries its own Wave number and a consumer should not use the list position instead. In practice kill time probably arrives during every wave, so gaps should be rare. Whether SpawnManager adds offTime just before or just after it advances CurWave still has to be checked, because that decides which wave the last slice of time belongs to.

The wave figures are floats, while the totals remain Fix64. They are meant for display and analysis, and nothing in the breakdown feeds back into the totals, so a tiny rounding error in a subtraction cannot affect the battle. It does mean that a comparison of fractional sums should allow a small tolerance. Score is an int and adds up exactly.

GetWaveResults builds a new list with new entries on each call. A caller may sort or alter what it receives without damaging the marks, and calling it in mid-battle gives the current wave as far as it has got. The cost is one small object per wave stored, plus one pass over the waves when asked, which should be fine even for a long endless run.

A test should pin the sums first: after writes in several waves, each column adds up to the matching total, and Score adds up to InBattleScore in a PVE battle. Next comes the boundary, where the first write after CurWave moves must land in the new wave and not in the old one. Then gold added with no spawn manager should show up under wave 0, and a result that has received nothing should give an empty list. Finally, the endless score should still be 10 when the wave list is missing.

@@ -3,8 +3,10 @@
  * score, and the gold spent and gained. In PVE battles, setting KillTime or KillMonsterScore
  * recomputes InBattleScore right away. Star grades the hero's remaining life. The campaign and
  * endless scores are computed by Lua config functions, using these values and the spawn manager's
- * wave counts.
+ * wave counts. Every write to a total also notes the running wave, so that GetWaveResults can tell
+ * what each wave contributed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResult
@@ -15,8 +17,11 @@
 
     private Fix64 killTime;
     private Fix64 killMonsterScore;
-    public Fix64 SpendGold;
-    public Fix64 GetGold;
+    private Fix64 spendGold;
+    private Fix64 getGold;
+
+    // The running totals as they stood when each wave was first seen, in order of play.
+    private List<WaveResult> waveStarts = new List<WaveResult>();
 
     public int InBattleScore;
 
@@ -41,6 +46,7 @@
         get { return killTime; }
         set
         {
+            OpenWave();
             killTime = value;
             PveInBattleScore();
         }
@@ -51,12 +57,33 @@
         get { return killMonsterScore; }
         set
         {
+            OpenWave();
             killMonsterScore = value;
             PveInBattleScore();
         }
     }
 
 
+
+    public Fix64 SpendGold
+    {
+        get { return spendGold; }
+        set
+        {
+            OpenWave();
+            spendGold = value;
+        }
+    }
+
+    public Fix64 GetGold
+    {
+        get { return getGold; }
+        set
+        {
+            OpenWave();
+            getGold = value;
+        }
+    }
 
     public void PveInBattleScore()
     {
@@ -64,6 +91,67 @@
             return;
         
         InBattleScore = BattleBasicScore((float)KillTime, (float)KillMonsterScore);
+    }
+
+    /// <summary>
+    /// What one wave added to the totals. Wave is CurWave + 1, as in the score calls; 0 holds
+    /// whatever is booked before the wave list exists.
+    /// </summary>
+    public class WaveResult
+    {
+        public int Wave;
+        public float KillTime;
+        public float KillMonsterScore;
+        public float SpendGold;
+        public float GetGold;
+        public int Score;
+    }
+
+    private bool HasWaves
+    {
+        get { return battle.SpawnManager != null && battle.SpawnManager.WaveList != null; }
+    }
+
+    private WaveResult RunningTotals(int wave)
+    {
+        return new WaveResult
+        {
+            Wave = wave, Score = InBattleScore,
+            KillTime = (float)killTime, KillMonsterScore = (float)killMonsterScore,
+            SpendGold = (float)spendGold, GetGold = (float)getGold
+        };
+    }
+
+    // Must run before a total changes, so that the change counts for the wave that is running.
+    private void OpenWave()
+    {
+        int wave = HasWaves ? battle.SpawnManager.CurWave + 1 : 0;
+        if (waveStarts.Count == 0 || waveStarts[waveStarts.Count - 1].Wave != wave)
+        {
+            waveStarts.Add(RunningTotals(wave));
+        }
+    }
+
+    /// <summary>
+    /// Splits the totals by wave, in order of play. A wave without any write has no entry. Score is
+    /// the rise of InBattleScore during the wave, so the wave scores add up to InBattleScore.
+    /// </summary>
+    public List<WaveResult> GetWaveResults()
+    {
+        List<WaveResult> results = new List<WaveResult>();
+        for (int i = 0; i < waveStarts.Count; i++)
+        {
+            WaveResult start = waveStarts[i];
+            WaveResult end = i + 1 < waveStarts.Count ? waveStarts[i + 1] : RunningTotals(start.Wave);
+            results.Add(new WaveResult
+            {
+                Wave = start.Wave, Score = end.Score - start.Score,
+                KillTime = end.KillTime - start.KillTime,
+                KillMonsterScore = end.KillMonsterScore - start.KillMonsterScore,
+                SpendGold = end.SpendGold - start.SpendGold, GetGold = end.GetGold - start.GetGold
+            });
+        }
+        return results;
     }
 
     public int Star
@@ -111,7 +199,7 @@
     public int PveEndlessScore()
     {
         // Returns 10 when the spawn manager or its wave list is missing.
-        if (battle.SpawnManager == null || battle.SpawnManager.WaveList == null)
+        if (!HasWaves)
         {
             return 10;
         }
